The map columns dialog only moves the fields that the user has picked. Mapping every field of a wide table, or starting over with none mapped, means selecting the whole list by hand first, which is slow and easy to get wrong.

Let the dialog offer two further commands, one that maps all available fields and one that unmaps all mapped fields, whatever is selected. Each should be enabled only while its source list is idle and has something to move, and should stay correct after any move, including a move of selected fields. The existing map, unmap and save commands keep working as they do.

The dialog keeps two lists, `AvailableColumns` and `MappedColumns`, and has two commands for moving fields between them. Both are `RelayCommand<IEnumerable>`, and their methods do one thing each: `MapColumns` hands `selectedColumns` to `MappedColumns.MapItems`, and `UnMapColumns` hands `selectedColumns` to `AvailableColumns.MapItems`. What moves is exactly what the caller passes in, so there is no way to say "everything" short of selecting everything.

That is awkward for the job this dialog does. Replicating a whole table is a common starting point, and clearing the mapping to rebuild it is the natural opposite. With forty fields available and nothing mapped, the user has to select all forty before the move, and one missed row means a field that is quietly not replicated. The view model already has the full lists, so it can do this without help from a selection.

I want two parameterless commands, `MapAllColumnsCommand` and `UnMapAllColumnsCommand`, next to the existing pair. I could instead make the present commands treat a null or empty parameter as "all", but that would turn a harmless call with nothing selected into a bulk move. A separate command keeps the meaning of the old ones intact and lets the view give each its own button and its own enabled state.

The transfer itself should go through `MapItems`, as the single moves do. The target adds the items and its `TransferItemsAction` takes the same items out of the other list. If I added to one list and cleared the other directly, I would have a second way of moving fields that might skip whatever else `MapItems` does, most likely marking the list dirty so that Save becomes available. Reusing the same call means a bulk move ends in the same state as selecting every row and moving it.

There is one trap in passing a whole list. Since the source shrinks while its items are being moved, handing `AvailableColumns` itself to `MappedColumns.MapItems` risks changing a collection while it is being enumerated. I therefore take a copy with `source.ToList()` and pass that. The copy is of references only, so the field view models that arrive in the target are the ones the user was looking at, as far as `MapItems` keeps them.

The enabled state is simple: the source list exists, is not busy and has at least one item. I put that in `CanMoveAllColumns(source)`, and the two can-execute methods differ only in which list they give it. Selection plays no part, which is the point of the feature. An empty table, or a dialog whose fields have not loaded yet, leaves both commands disabled because neither list has anything in it.

The new condition depends on list content, and that brings up a refresh question the selection commands do not raise in the same way. Today `MapColumns` and `UnMapColumns` finish right after `MapItems` and do not ask for the commands to be re-evaluated themselves. A bulk command whose source has just been emptied by an ordinary move could stay enabled until something else happens to trigger a refresh. Relying on a selection event to cover it would be guesswork, so the move should do it explicitly.

For that reason I route all four moves through one small method, `MoveColumns(columns, target)`, which checks the target, calls `MapItems` and then calls `RaiseCommandChanges`. The two existing methods become one-line calls to it. The null check they have now moves into the helper, so a missing target still results in nothing being moved. The one difference for them is the extra refresh afterwards, which only asks the commands to evaluate their conditions again.

Take three available fields, `Id`, `Name` and `Price`, with none mapped and none selected. Under the present lines, `MapColumns` given an empty selection passes that empty sequence on, so there is nothing to transfer and the three fields stay where they are. Under the new lines, `CanMapAllColumns` returns true, `MapAllColumns` copies the three into a list and passes it to `MappedColumns.MapItems`. `MappedColumns` then holds three fields and `AvailableColumns` none, so the follow-up refresh finds the map-all command disabled and the unmap-all command enabled.

Now take one available field, `Price`, and two mapped ones, and let the user select `Price` and use the ordinary map command. At present the method calls `MapItems` with that one item and returns. With the new lines the same item is moved, and then `RaiseCommandChanges` runs; `source.Any()` is false for `AvailableColumns`, so map-all goes grey at once, while unmap-all sees three items and remains available.

The new commands have to fit the lifecycle the others follow. They are created on first read, like `SaveCommand`, so `RaiseCommandChanges` must check their backing fields for null before notifying them, otherwise a refresh before the view has bound would fail. `Cleanup` sets the other command fields to null and should do the same for these two. The header comment lists when can-execute state is re-raised, and that list is no longer complete once moves trigger it too, so it needs a matching sentence.

I leave a confirmation prompt out. A bulk move changes only the lists in the dialog, and the opposite command is right beside it. The opposite command does not restore a partly mapped starting point, though: with two of five fields mapped, mapping all and then unmapping all leaves zero mapped. I accept that, because nothing is sent by the move itself.

Adding commands here does not put buttons on screen. `MapColumnsView` is registered together with `MapColumnsViewModel`, and it will need two buttons bound to the new commands before users benefit. Until then the dialog looks as it does now, and nothing about constructing or registering the view model changes, since the additions are only properties and private members.

Tests should pin down the bulk moves with nothing selected: all items end up in the target and the source is empty, in both directions. They should check that each bulk command is disabled for an empty source and enabled for a single item. The most valuable case is the ordinary move of the last available field, after which `CanExecuteChanged` on the map-all command must fire and `CanExecute` must return false. A case with several items also guards the copy, because dropping `ToList()` is the sort of tidy-up that could break enumeration later.

@@ -5,7 +5,9 @@
  * cross-wires the two lists, so items mapped into one are removed from the other. Saving marks
  * mapped fields active and available ones inactive and sends both in one call. It then reports the
  * outcome, runs the callback on success, clears dirty state and calls CloseAfterSave. Command
- * can-execute state is re-raised when selection, dirtiness or a loaded mapped field changes.
+ * can-execute state is re-raised when selection, dirtiness or a loaded mapped field changes, and
+ * after every move between the lists. MapAllColumnsCommand and UnMapAllColumnsCommand move a
+ * whole list at once, whatever is selected.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections;
@@ -41,6 +43,11 @@
         private MapColumnsCollectionViewModel _mappedColumns;
         private RelayCommand<IEnumerable> _mapColumnsCommand;
         private RelayCommand<IEnumerable> _unMapColumnsCommand;
+        /// <summary>
+        /// The two bulk commands take no parameter: they act on a whole list, not on a selection.
+        /// </summary>
+        private RelayCommand _mapAllColumnsCommand;
+        private RelayCommand _unMapAllColumnsCommand;
         private RelayCommand _saveCommand;
         /// <summary>
         /// Comes from the "Action" entry and is invoked only after a save that returns true.
@@ -80,6 +87,22 @@
         public RelayCommand<IEnumerable> UnMapColumnsCommand
         {
             get { return _unMapColumnsCommand ?? (_unMapColumnsCommand = new RelayCommand<IEnumerable>(UnMapColumns, CanUnMapColumns)); }
+        }
+
+        /// <summary>
+        /// Maps every available field, whether or not it is selected.
+        /// </summary>
+        public RelayCommand MapAllColumnsCommand
+        {
+            get { return _mapAllColumnsCommand ?? (_mapAllColumnsCommand = new RelayCommand(MapAllColumns, CanMapAllColumns)); }
+        }
+
+        /// <summary>
+        /// Unmaps every mapped field, whether or not it is selected.
+        /// </summary>
+        public RelayCommand UnMapAllColumnsCommand
+        {
+            get { return _unMapAllColumnsCommand ?? (_unMapAllColumnsCommand = new RelayCommand(UnMapAllColumns, CanUnMapAllColumns)); }
         }
 
         public RelayCommand SaveCommand
@@ -169,10 +192,23 @@
         /// </summary>
         private void MapColumns(IEnumerable selectedColumns)
         {
-            if (MappedColumns != null)
-            {
-                MappedColumns.MapItems(selectedColumns);
-            }
+            MoveColumns(selectedColumns, MappedColumns);
+        }
+
+        /// <summary>
+        /// Unlike CanMapColumns this ignores the selection; one available field is enough.
+        /// </summary>
+        private bool CanMapAllColumns()
+        {
+            return CanMoveAllColumns(AvailableColumns);
+        }
+
+        /// <summary>
+        /// Has the same effect as selecting every available field and mapping the selection.
+        /// </summary>
+        private void MapAllColumns()
+        {
+            MoveAllColumns(AvailableColumns, MappedColumns);
         }
 
         private bool CanUnMapColumns(IEnumerable selectedColumns)
@@ -186,9 +222,58 @@
         /// </summary>
         private void UnMapColumns(IEnumerable selectedColumns)
         {
-            if (AvailableColumns != null)
-            {
-                AvailableColumns.MapItems(selectedColumns);
+            MoveColumns(selectedColumns, AvailableColumns);
+        }
+
+        /// <summary>
+        /// Unlike CanUnMapColumns this ignores the selection; one mapped field is enough.
+        /// </summary>
+        private bool CanUnMapAllColumns()
+        {
+            return CanMoveAllColumns(MappedColumns);
+        }
+
+        /// <summary>
+        /// Has the same effect as selecting every mapped field and unmapping the selection.
+        /// </summary>
+        private void UnMapAllColumns()
+        {
+            MoveAllColumns(MappedColumns, AvailableColumns);
+        }
+
+        /// <summary>
+        /// A whole list can be moved while it is not busy and holds at least one field.
+        /// </summary>
+        private bool CanMoveAllColumns(MapColumnsCollectionViewModel source)
+        {
+            return source != null && !source.IsBusy && source.Any();
+        }
+
+        /// <summary>
+        /// Moves the full content of one list into the other.
+        /// </summary>
+        private void MoveAllColumns(MapColumnsCollectionViewModel source, MapColumnsCollectionViewModel target)
+        {
+            if (source != null)
+            {
+                // The move removes items from source, so a copy is passed on rather than the list
+                // itself.
+                MoveColumns(source.ToList(), target);
+            }
+        }
+
+        /// <summary>
+        /// Every move ends here. The target adds the items, and its TransferItemsAction removes
+        /// the same items from the other list.
+        /// </summary>
+        private void MoveColumns(IEnumerable columns, MapColumnsCollectionViewModel target)
+        {
+            if (target != null)
+            {
+                target.MapItems(columns);
+
+                // The bulk commands depend on what the lists contain, which has just changed.
+                RaiseCommandChanges();
             }
         }
 
@@ -362,6 +447,14 @@
             {
                 _mapColumnsCommand.RaiseCanExecuteChanged();
             }
+            if (_mapAllColumnsCommand != null)
+            {
+                _mapAllColumnsCommand.RaiseCanExecuteChanged();
+            }
+            if (_unMapAllColumnsCommand != null)
+            {
+                _unMapAllColumnsCommand.RaiseCanExecuteChanged();
+            }
             if (_unMapColumnsCommand != null)
             {
                 _unMapColumnsCommand.RaiseCanExecuteChanged();
@@ -399,6 +492,8 @@
             _saveCommand = null;
             _mapColumnsCommand = null;
             _unMapColumnsCommand = null;
+            _mapAllColumnsCommand = null;
+            _unMapAllColumnsCommand = null;
             base.Cleanup();
         }
     }
